The particles on a module follow whichever callback came last. When an animation finishes, they start even if the module is not in the center, and the base class is told it is centered. Centering a module in the middle of an animation starts them too early. Please add an inspector option that limits the particles to modules that are centered and not animating, including right after initialisation, and that stops the end of an animation from reporting an off-center module as centered. It must be off by default, so existing scenes behave exactly as they do now.

Two callbacks drive the particles here, and neither knows about the other. OnPlayAnimation hands ControlParticle the inverse of is_Playing, and SetCenter hands it IsCenter. ControlParticle plays on true, and nothing in the class remembers the previous call. The particles therefore reflect the most recent message only, although whether they should run depends on two facts: where the module sits and whether an animation is in progress.

Take a module that receives SetCenter(false), then OnPlayAnimation(true), then OnPlayAnimation(false). Under the present lines the last call becomes ControlParticle(true), so the particle system plays on a module that is off center. The same argument goes on to base.SetCenter, so the base class is told true for a module whose last real center message was false. The reverse order has its own problem: OnPlayAnimation(true) followed by SetCenter(true) starts the particles while the animation is still running, although the animation start had just stopped them.

Some scenes may well rely on the particles coming back after every animation, wherever the module is. A module that never receives SetCenter would lose its particles entirely if I simply corrected the rule for everyone. So this becomes a public bool, mParticleCenterOnly, with a tooltip, next to the other inspector fields. A missing serialized bool reads as false, so prefabs and scenes that already exist keep the current behaviour until somebody ticks it.

To combine the two facts I need to remember them, so I add _isCenter and _isPlaying, written in SetCenter and OnPlayAnimation just before the particles are controlled. A small helper, CanPlayParticle, takes what the callback asks for. With the option off it returns that request untouched; with it on it ignores the request and returns _isCenter && !_isPlaying. Keeping the decision in one place means both callbacks reach the same answer whichever of them arrives last.

I considered putting the check straight into ControlParticle and leaving its single parameter alone. That fails because the one value serves two purposes: it starts or stops the particles, and it is what base.SetCenter receives. If a module is centered during an animation, the particles must wait, but telling the base false in answer to SetCenter(true) would be a fresh mistake. So ControlParticle takes two values, IsPlay for the particles and IsCenter for the base, and SetCenter always forwards its caller's value as the second.

OnPlayAnimation passes the helper's result for both parameters. With the option off that is still !is_Playing twice, so the base hears exactly what it hears today. With the option on, the end of an animation on an off-center module now gives the base false rather than true. The start of an animation still gives false, as before. I leave the condition around base.SetCenter alone: it is reached only when a particle system is assigned, and changing that would affect modules that never asked for this option.

Running the first sequence again with the option ticked, SetCenter(false) leaves _isCenter false, and the closing OnPlayAnimation(false) gives false && true, which is false; the particles stay stopped and the base gets false. In the second sequence, SetCenter(true) arrives with _isPlaying true, so the helper gives false while the base still gets true. When OnPlayAnimation(false) follows, the helper gives true and the particles start at that point. With the option unticked, the same two sequences give the results described earlier.

Remembering _isPlaying brings a risk that the stateless version does not have. If a module is ended in the middle of an animation and the closing OnPlayAnimation(false) never arrives, the flag would stay true and hold the particles back for the whole next round. OnEnd already switches the animator off, so it is the natural place to clear the flag, and I do so before base.OnEnd runs. I do not clear _isCenter there, because ending a module says nothing about its position; it keeps the last value reported.

There is also the time before any callback arrives. A particle system set to play on awake can already be running when the module is initialised, and with the option ticked that would break the promise for an off-center module. After base.OnInit I therefore stop the particles if CanPlayParticle(true) says no. With the option off that call returns true, so nothing is stopped. I do this after the base call in case the base init logic reports a center state itself, which I have not checked. Stop without arguments ends emission and lets particles already alive fade out, which suits a module leaving the center.

One consequence deserves to be stated plainly: _isCenter starts as false, so a module with the option ticked shows no particles until somebody calls SetCenter(true). That is the literal meaning of the option, and the field comments say so. Flipping the bool from a script takes effect at the next callback instead of immediately, which I think is acceptable for something meant to be set in the inspector.

Tests should run both sequences with the option off and on, checking whether the particle system is emitting and which value reaches the base center logic. They should also pin the interrupted case: OnPlayAnimation(true), OnEnd, OnInit, then SetCenter(true) must start the particles with the option ticked. A last case should initialise an off-center module whose particles play on awake and expect them to stop only when the option is on.

@@ -3,7 +3,8 @@
  * animator from the lifecycle callbacks it inherits from CommonModuleCtrl. The Canvas found in
  * Awake is switched on and off with the component itself. While an animation plays, the child
  * images are hidden and the particles stop. Switching the center state moves each child and starts
- * or stops the particles.
+ * or stops the particles. With mParticleCenterOnly ticked, the particles run only while the module
+ * is in the center and no animation plays. Unticked, the latest callback alone decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,20 @@
         public ParticleSystem mParticleSystem;
         public Animator mAnimator;
 
+        /// <summary>
+        /// When ticked, the particles run only while the module is in the center and no animation
+        /// plays. They stay stopped until SetCenter(true) is called for the first time.
+        /// </summary>
+        [Tooltip("Run the particles only while the module is in the center and no animation plays.")]
+        public bool mParticleCenterOnly = false;
+
         private Canvas _canvas;
+
+        // The last value given to SetCenter, false until the first call.
+        private bool _isCenter;
+
+        // The last value given to OnPlayAnimation, cleared by OnEnd.
+        private bool _isPlaying;
 
         private void Awake()
         {
@@ -41,6 +55,9 @@
             // The animator is switched off before the base end logic runs, and OnInit switches it
             // back on before the base init logic runs.
             if (mAnimator != null) mAnimator.enabled = false;
+            // An ended module plays no animation. Without this, a module ended in the middle of an
+            // animation could hold its particles back after the next OnInit.
+            _isPlaying = false;
             base.OnEnd();
         }
 
@@ -51,6 +68,12 @@
         {
             if (mAnimator != null) mAnimator.enabled = true;
             base.OnInit();
+            // Particles set to play on awake may already be running here. CanPlayParticle(true) is
+            // false only when mParticleCenterOnly is ticked and the module may not show them yet.
+            if (mParticleSystem != null && !CanPlayParticle(true))
+            {
+                mParticleSystem.Stop();
+            }
         }
 
         public override void OnPlayAnimation(bool is_Playing)
@@ -64,9 +87,12 @@
                     item.IsShow(!is_Playing);
                 }
             }
-            // For example, is_Playing true gives IsShow(false) on each child and
-            // ControlParticle(false), which stops the particles.
-            ControlParticle(!is_Playing);
+            _isPlaying = is_Playing;
+            // For example, is_Playing true gives IsShow(false) on each child and stops the
+            // particles. is_Playing false starts them again, unless mParticleCenterOnly is ticked
+            // and the module is not in the center.
+            bool canPlay = CanPlayParticle(!is_Playing);
+            ControlParticle(canPlay, canPlay);
         }
 
         public override void SetCenter(bool IsCenter)
@@ -78,14 +104,25 @@
                     item.SetCenter(IsCenter);
                 }
             }
-            ControlParticle(IsCenter);
+            _isCenter = IsCenter;
+            ControlParticle(CanPlayParticle(IsCenter), IsCenter);
         }
 
-        private void ControlParticle(bool IsCenter)
+        /// <summary>
+        /// Tells whether the particles may run. Without mParticleCenterOnly the request of the
+        /// callback is returned as it is. With it, only the remembered states count.
+        /// </summary>
+        private bool CanPlayParticle(bool IsRequested)
+        {
+            if (!mParticleCenterOnly) return IsRequested;
+            return _isCenter && !_isPlaying;
+        }
+
+        private void ControlParticle(bool IsPlay, bool IsCenter)
         {
             if (mParticleSystem != null)
             {
-                if (IsCenter)
+                if (IsPlay)
                 {
                     mParticleSystem.Play();
                 }
@@ -94,7 +131,9 @@
                     mParticleSystem.Stop();
                 }
                 // base.SetCenter is reached only when a particle system is assigned. Without one,
-                // neither OnPlayAnimation nor SetCenter reaches the base center logic.
+                // neither OnPlayAnimation nor SetCenter reaches the base center logic. It gets
+                // IsCenter, not IsPlay, because a module centered during an animation is in the
+                // center even while its particles are held back.
                 base.SetCenter(IsCenter);
             }
         }
